An attempt to set a password can fail without the user learning anything. If the service answers with a result the screen does not expect, or refuses a weak password when the password field has no rule to carry the message, the busy state just ends. Where an alert does appear, its text is gone once dismissed. Every failed attempt that reaches the service should tell the user why. A reason that cannot be shown under the password field should also stay available for the page to display until the next attempt starts. Existing messages should keep their wording.

The handler sends the new password and then switches on the result. I see two ways through that switch that leave the user with nothing. The first is in the weak-password cases: each looks up the password rule among the validation rules of Password and, if the lookup gives null, breaks straight out. The comment there says as much, that the response is dropped without feedback. The second is the end of the switch, which lists AlreadyRegistered, InvalidParameter and ServerError and has no default, so any other value falls through.

In both situations the user taps the button, IsBusy goes true, a request is made, IsBusy goes false, and the screen looks exactly as it did before. Nothing separates that from a tap that was ignored, so the natural reaction is to tap again and send the same password again. The silence comes from the shape of the code, since the handler only knows how to talk through the rule or through the one alert call, and some branches reach neither.

There is a milder gap beside it. When the alert does show, it is the only trace of the failure. A weak-password message written to the rule lasts, because it belongs to the field, but once the alert is dismissed the view model holds nothing that says the last attempt failed. The page has no value it could bind to if it wanted to keep the reason on screen.

I want one simple principle: every failure the service returns ends up in one lasting place. If it concerns the password and the rule is there, that place is the field, as today. Otherwise it is a new bindable string, SubmitError, and the alert opens with the same text. A small boolean, HasSubmitError, goes with it so that a page can switch a label's visibility without a converter. It is computed from the string, so the setter has to raise a notification for both names.

I considered writing the weak-password reason to SubmitError even when the rule shows it inline. That would make the property mean "the last failure, whatever it was", which is easy to state, but a page that binds it would then print "Password is too common" twice, once under the field and once in the summary. Keeping the property for reasons without a place of their own avoids that, and the summary comment on it says so.

I also considered only adding a default branch and leaving the two weak-password cases alone. That fixes the unlisted results but keeps the silent break. Putting a fallback into both cases would mean writing it twice, in two blocks that already differ only in a variable name and a message. So the lookup, the flag, the message and the second validation move into one helper that takes the message, and the fallback is written there once. The cases shrink to naming their text.

The order inside that helper matters and I keep it: the returned-error flag and the message are set before Password.Validate() runs, because the re-validation is what makes the rule report the text. How the rule later lets go of its flag is its own affair; the helper sets the same members to the same values as the two cases do now, so whatever happens on the following validation is unaffected.

Take a WeakPassword_Dictionary reply with no matching rule attached. At present the lookup yields null, the case breaks, IsBusy becomes false, and no text appears anywhere. With the new lines the helper passes "Password is too common" on, SubmitError takes that value, HasSubmitError becomes true, and an alert opens with that sentence under the usual title and button. With the rule attached, the same reply still puts that sentence on the rule, opens no alert, and leaves SubmitError null.

Now take ServerError. Today the alert shows Strings.SetPassword_ErrorTitle as its message, with General_OopsText and General_OkayText as title and button. That resource is named like a title but is passed in the message position, and I leave it there so the wording the user reads is the same. The difference is that SubmitError now holds that text as well and still holds it after the alert closes. A result that the switch does not list takes the same route through the default label, where it used to end quietly.

I keep the three named labels next to default even though default alone would cover them. They record which failures are known to land on the generic text, and they give an obvious spot to split one off later. The one thing to check is whether the result enum has a value that is meant to pass without comment, such as a cancelled request. From the name CreateAccountResult and the values handled here I think that is unlikely, but it should be confirmed.

The stored reason must not outlive its attempt. The handler therefore sets SubmitError to null directly after setting IsBusy, before local validation. If the user follows a server failure with an invalid entry, the old reason goes away and only the messages on the fields remain, which is the true state of things. It also means that two identical failures in a row notify twice, because the value passes through null between them; without the reset, the equality guard in the setter would swallow the second one.

SubmitError is assigned before the alert is awaited. That way the text is already there when the alert closes, and a bound label does not pop in late. IsBusy remains true while the alert is open, since the handler awaits it before reaching its last line, and that matches how the alert call behaves now. The setter is private because only the handler's outcome should decide this value, whereas IsBusy and its neighbours have public setters; a label binding only needs to read it.

For the rest of the program little moves. The page sets its BindingContext with new SetPasswordViewModel(this, email, givenName), and that call is unaffected because the constructor takes the same arguments. The page gains the alerts without any work; showing the lasting text needs a label bound to SubmitError, which is a separate choice for the markup. The two comments that describe silent endings become false, as does the line saying only the flag is reset, so they are rewritten, along with the overview at the top.

Tests should pin down the four outcomes that matter: a weak-password reply with the rule present sets the rule's message and leaves SubmitError null; the same reply with the rule removed sets SubmitError to that message and opens one alert; an unlisted result gives the generic text; and a new attempt that fails local validation clears an earlier SubmitError. One more should check that a change raises notifications for both SubmitError and HasSubmitError. The service and the dialogs are reached through static members, so these tests probably need substitutes installed there first.

@@ -2,8 +2,9 @@
  * Drives a set-password screen. It greets the user, holds the email and two validated password
  * fields, and sends the new password when SetPasswordCommand runs. The handler checks both fields
  * locally first, then calls the set-password service. Success opens a check-email page and removes
- * this one. Weak-password results become an inline message on the password field's rule, and the
- * other listed failures show a generic alert. IsBusy is set for the duration of the handler.
+ * this one. Weak-password results become an inline message on the password field's rule. Every
+ * failure without an inline place shows an alert and stays readable in SubmitError until the next
+ * attempt. IsBusy is set for the duration of the handler.
  */
 using Acr.UserDialogs;
 using LORVINOR.Core;
@@ -26,6 +27,7 @@
         private ValidatableObject<string> passwordConfirmation = new ValidatableObject<string>();
         private bool revealPassword;
         private bool isBusy;
+        private string submitError;
 
         #endregion
 
@@ -131,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Why the last attempt failed, when the reason has no place under a field; null otherwise.
+        /// It outlives the alert, so the page can keep showing it until the next attempt.
+        /// </summary>
+        public string SubmitError
+        {
+            get => submitError;
+
+            private set
+            {
+                if (string.Equals(submitError, value))
+                {
+                    return;
+                }
+
+                submitError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSubmitError));
+            }
+        }
+
+        public bool HasSubmitError => !string.IsNullOrEmpty(submitError);
+
         public bool IsBusy
         {
             get => isBusy;
@@ -165,17 +190,50 @@
             return Password.IsValid && PasswordConfirmation.IsValid;
         }
 
+        /// <summary>
+        /// Shows the server's reason under the password field through the existing password rule.
+        /// Without such a rule the reason goes to the alert and SubmitError instead.
+        /// </summary>
+        private async Task ShowPasswordErrorAsync(string message)
+        {
+            var passwordRule = (GALDALINPasswordRule<string>)Password.ValidationRules.Find(v => v is GALDALINPasswordRule<string>);
+
+            if (passwordRule is null)
+            {
+                await ShowSubmitErrorAsync(message);
+                return;
+            }
+
+            passwordRule.GALDALINReturnedPasswordError = true;
+            passwordRule.ValidationMessage = message;
+            // Re-validating after the flag and message are set makes the rule report the server's
+            // message on the field right away.
+            Password.Validate();
+        }
+
+        /// <summary>
+        /// SubmitError is set before the alert opens, so the reason is already in place when the
+        /// alert is dismissed.
+        /// </summary>
+        private async Task ShowSubmitErrorAsync(string message)
+        {
+            SubmitError = message;
+            await UserDialogs.Instance.AlertAsync(message, Strings.General_OopsText, Strings.General_OkayText);
+        }
+
         #endregion
 
         #region Command Methods
 
         /// <summary>
-        /// IsBusy is set at the start and cleared at the end; when validation fails, no request is
-        /// sent and only the flag is reset.
+        /// IsBusy is set at the start and cleared at the end. When validation fails, no request is
+        /// sent and only the messages on the fields remain.
         /// </summary>
         private async Task SetPasswordHandler()
         {
             IsBusy = true;
+            // The reason of an earlier attempt must not linger next to the outcome of this one.
+            SubmitError = null;
 
             if (ValidateInput())
             {
@@ -189,44 +247,18 @@
                         RemovePage(Page);
                         break;
                     case CreateAccountResult.WeakPassword_Dictionary:
-                        // Server-side strength failures are shown through the existing
-                        // GALDALINPasswordRule, so the message appears inline under the field. If no
-                        // such rule is attached, the response is dropped without feedback.
-                        var passwordInputField = (GALDALINPasswordRule<string>)Password.ValidationRules.Find(v => v is GALDALINPasswordRule<string>);
-
-                        if (passwordInputField is null)
-                        {
-                            break;
-                        }
-
-                        passwordInputField.GALDALINReturnedPasswordError = true;
-                        passwordInputField.ValidationMessage = "Password is too common";
-                        // Re-validating after the flag and message are set makes the rule report
-                        // the server's message on the field right away.
-                        Password.Validate();
-
+                        await ShowPasswordErrorAsync("Password is too common");
                         break;
                     case CreateAccountResult.WeakPassword_UserAttribute:
-                        // The same steps as the dictionary case, with a different message for
-                        // passwords that contain user information.
-                        var passwordInputField1 = (GALDALINPasswordRule<string>)Password.ValidationRules.Find(v => v is GALDALINPasswordRule<string>);
-
-                        if (passwordInputField1 is null)
-                        {
-                            break;
-                        }
-
-                        passwordInputField1.GALDALINReturnedPasswordError = true;
-                        passwordInputField1.ValidationMessage = "Password contains user information";
-                        Password.Validate();
-
-                        break;
-                    // These three results share one generic alert; any result not listed here ends
-                    // without feedback.
+                        await ShowPasswordErrorAsync("Password contains user information");
+                        break;
+                    // These three results and any result not listed here share one generic text, so
+                    // a failed attempt never ends without feedback.
                     case CreateAccountResult.AlreadyRegistered:
                     case CreateAccountResult.InvalidParameter:
                     case CreateAccountResult.ServerError:
-                        await UserDialogs.Instance.AlertAsync(Strings.SetPassword_ErrorTitle, Strings.General_OopsText, Strings.General_OkayText);
+                    default:
+                        await ShowSubmitErrorAsync(Strings.SetPassword_ErrorTitle);
                         break;
                 }
             }
